Five of the menu actions, downloaded contents, settings, search, content assignment and downloading state, do nothing except open a page, yet each carries its own copy of the same navigation code. Supporting another page means pasting that block again, and nothing shows at a glance which menu type leads to which page. Please reorganise this so the destinations are stated together and opening a page is written once. Every menu type must keep its current destination and response, including unknown or missing types, which still succeed without doing anything. The misplaced description of the top page loader should also be put right.

The switch in ExecuteAsync mixes two kinds of menu type. Some do particular work, such as rejecting download-all or loading the top page. Five others, DownloadedContentList, Settings, Search, ContentAssignList and DownloadingList, only open a page. Each of those five builds a WebPageDto from the context, sets its Url, hands it to MoveTo with true and breaks. The only thing that varies is the value given to Url.

That repetition is the cause of the awkwardness. The useful fact in each case is a pairing of a menu type with a page, and it sits inside six lines of identical scaffolding. The five are not even adjacent, because the top page case stands in the middle. Adding a page means copying a block, and a copy that drops the true flag or the await would still look plausible in review.

There is one real difference between the five. Downloaded contents, content assignment and downloading state are served by the local web server and go through UrlOfLocalPage. Settings and Search use a relative path beginning with html/. Whatever replaces the cases has to carry that distinction explicitly, rather than guess it from the shape of the string.

I want a static table from menu type to page, and one method that opens an entry. Each entry holds a path and whether it is local, and two small factory methods, Local and Relative, make the kind readable where the table is written. A bare true or false beside each path would be shorter, but a reader would have to look up what it meant.

The table must not hold finished addresses. UrlOfLocalPage reads the port from this.Context.Service.WebServer, which belongs to an instance, and the present code reads it each time a local page is opened. Freezing the address in a static field is impossible without an instance, and caching it on first use could outlive the port. So the entry keeps only the page name, and OpenMenuPage builds the address at the moment of opening.

A smaller alternative is to keep the five cases and have each call a helper with its URL. That removes the object initialiser but still leaves five cases with five breaks, and the mapping stays spread around the top page case. Another is a second switch that returns a URL or null. It would work, but it turns plain data into control flow again. A dictionary states the pairing most directly, and needs only the System.Collections.Generic import.

The types with behaviour of their own stay as cases. The top page goes through ProcessTopPage and LoadTopPage, not MoveTo, so forcing it into the table would need an entry that is not a page. The switch therefore keeps its named cases, and the table lookup becomes the default branch, which runs only when no case claims the type.

The edge that needs most care is a missing menuType. A switch on a null string simply matches nothing, so today a null type falls out of the switch and reaches the success response. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn that quiet success into a failure. The default branch checks for null before it looks anything up, so the outcome stays the same.

Unknown text behaves the same way. Close is declared among the constants, but the page table has no entry for it, and I deliberately give it none: the lookup misses, nothing opens, and the plain success response follows. Whether such types ought to report a problem is a separate question, since page scripts probably depend on the present answer. Matching also stays exact, because the default string comparer is case-sensitive just as the switch is, so settings in lower case still opens nothing.

Take ContentAssignList as an input. Under the present lines its case passes contentAssignList.html to UrlOfLocalPage, and MoveTo receives the loopback address with the current port followed by /local/contentAssignList.html, with true. Under the new lines no case matches, the table yields a local entry with that same page name, and OpenMenuPage makes the same call with the same Url. For Settings, the entry is relative, so Url is html/pageSettings.html exactly as before, with no port involved.

Error handling needs the await to survive at both levels. OpenMenuPage awaits MoveTo, and the default branch awaits OpenMenuPage, so an exception from the navigation still surfaces inside ExecuteAsync, where its catch blocks can deal with it. The evaluation stays in the same spot too: the port is only read once a local page type is actually being handled, never while the table is being built.

The table does have one cost. Two cases with the same label are a compile error, while two entries with the same key throw when the dictionary is built during type initialisation. The plugin registers this processor by constructing it with no arguments, and the first menu action of any type reads the static Logger, so such a mistake would show up by then and not hide until someone picks the affected menu item. I accept that for five short entries. An entry whose type also has its own case would never be reached, which is why the comment on the table says it is for types that only open a page.

Some comments need to move with the code. The summary over the constants says a value with no matching case does nothing, which stops being true once page types have no case, so it has to mention the table as well. Above UrlOfLocalPage there are two summaries in a row, and the first actually describes loading the top page. It belongs on ProcessTopPage, and since the new method sits between those two, this is the natural time to put it there. The remark about every page sharing the true flag goes to OpenMenuPage.

A test should drive ExecuteAsync with each of the five page types against a stand-in web view manager and pin the Url and the true flag that MoveTo receives. For the three local pages it should change the port between two calls and expect the second address to follow it. It should also check that Close, an unknown word and a null menuType open nothing and return success, and that TopPage still calls LoadTopPage and not MoveTo. Those cases cover the places where a table could quietly differ from the switch.

@@ -7,6 +7,7 @@
  * rather than being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
 using System.Runtime.Remoting.Messaging;
@@ -32,9 +33,9 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ActionMenuItemProcessor));
 
         /// <summary>
-        /// These are the values that ExecuteAsync compares the menuType argument against; a value
-        /// with no matching case leaves the switch without doing anything and yields a plain
-        /// success response.
+        /// These are the values that the menuType argument is matched against, either by a case in
+        /// ExecuteAsync or by an entry in MenuPages; a value with neither does nothing and yields
+        /// a plain success response.
         /// </summary>
         public const string MENUTYPE_DL_CONTENT_LIST = "DownloadedContentList";
         public const string MENUTYPE_SETTINGS = "Settings";
@@ -59,6 +60,47 @@
             public string MenuType { get; set; }
         }
 
+        /// <summary>
+        /// The page a menu type opens. The address of a local-server page depends on the server's
+        /// port, so only the page name is kept here and the URL is built when the page is opened.
+        /// </summary>
+        private class MenuPage
+        {
+            public string Path { get; private set; }
+            public bool IsLocal { get; private set; }
+
+            private MenuPage(string path, bool isLocal)
+            {
+                this.Path = path;
+                this.IsLocal = isLocal;
+            }
+
+            /// <summary>A page served by the app's local web server.</summary>
+            public static MenuPage Local(string page)
+            {
+                return new MenuPage(page, true);
+            }
+
+            /// <summary>A page addressed by its relative path.</summary>
+            public static MenuPage Relative(string path)
+            {
+                return new MenuPage(path, false);
+            }
+        }
+
+        /// <summary>
+        /// The menu types that only open a page. A type that needs any other work has its own case
+        /// in ExecuteAsync instead, and that case takes precedence over an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, MenuPage> MenuPages = new Dictionary<string, MenuPage>
+        {
+            { MENUTYPE_DL_CONTENT_LIST, MenuPage.Local("downloadedContentList.html") },
+            { MENUTYPE_SETTINGS, MenuPage.Relative("html/pageSettings.html") },
+            { MENUTYPE_SEARCH, MenuPage.Relative("html/pageSearch.html") },
+            { MENUTYPE_CONTENT_ASSIGN_LIST, MenuPage.Local("contentAssignList.html") },
+            { MENUTYPE_DOWNLOADING_LIST, MenuPage.Local("downloadingStateList.html") },
+        };
+
         public override string Name { get { return "menuItem"; } }
 
         public async override Task<IActionResponse> ExecuteAsync(string callbackId, string args)
@@ -124,45 +166,19 @@
                         // it.
                         throw new BspfException("Unsupported", null, 505);
 
-                    case MENUTYPE_DL_CONTENT_LIST:
-                        // Local-server pages and the relative html pages are all opened through
-                        // MoveTo with the same true flag.
-                        await this.Context.WebViewManager.MoveTo(new WebPageDto(this.Context)
-                        {
-                            Url = this.UrlOfLocalPage("downloadedContentList.html")
-                        }, true);
-                        break;
-
-                    case MENUTYPE_SETTINGS:
-                        await this.Context.WebViewManager.MoveTo(new WebPageDto(this.Context)
-                        {
-                            Url = "html/pageSettings.html"
-                        }, true);
-                        break;
-
                     case MENUTYPE_TOPPAGE:
                         await this.ProcessTopPage();
                         break;
 
-                    case MENUTYPE_SEARCH:
-                        await this.Context.WebViewManager.MoveTo(new WebPageDto(this.Context)
-                        {
-                            Url = "html/pageSearch.html"
-                        }, true);
-                        break;
-
-                    case MENUTYPE_CONTENT_ASSIGN_LIST:
-                        await this.Context.WebViewManager.MoveTo(new WebPageDto(this.Context)
-                        {
-                            Url = this.UrlOfLocalPage("contentAssignList.html")
-                        }, true);
-                        break;
-
-                    case MENUTYPE_DOWNLOADING_LIST:
-                        await this.Context.WebViewManager.MoveTo(new WebPageDto(this.Context)
-                        {
-                            Url = this.UrlOfLocalPage("downloadingStateList.html")
-                        }, true);
+                    default:
+                        // What remains is a page menu or a type that nothing handles. The lookup
+                        // throws on a null key, so a missing menuType is skipped here and ends in
+                        // the plain success response like any other unhandled type.
+                        MenuPage menuPage;
+                        if (type != null && MenuPages.TryGetValue(type, out menuPage))
+                        {
+                            await this.OpenMenuPage(menuPage);
+                        }
                         break;
                 }
                 // This is reached for every handled type and for any type with no case, and the
@@ -190,15 +206,27 @@
             }
         }
 
-        /// <summary>
-        /// Loads the top page with the same true flag used for the menu page moves.
-        /// </summary>
         /// <summary>The app's own page, served by the local web server under /local/.</summary>
         private string UrlOfLocalPage(string page)
         {
             return "http://127.0.0.1:" + this.Context.Service.WebServer.Port + "/local/" + page;
         }
 
+        /// <summary>
+        /// Opens the page of a menu type. Local-server pages and the relative html pages are all
+        /// opened through MoveTo with the same true flag.
+        /// </summary>
+        private async Task OpenMenuPage(MenuPage menuPage)
+        {
+            await this.Context.WebViewManager.MoveTo(new WebPageDto(this.Context)
+            {
+                Url = menuPage.IsLocal ? this.UrlOfLocalPage(menuPage.Path) : menuPage.Path
+            }, true);
+        }
+
+        /// <summary>
+        /// Loads the top page with the same true flag used for the menu page moves.
+        /// </summary>
         private async Task ProcessTopPage()
         {
             // The TopPage case awaits this call, so a failure from LoadTopPage reaches the catch
